The location properties dialog leaves nothing behind for anyone diagnosing it. A missing URL or directory is turned into an empty string without a word, a location that carries an error is presented like any other, and pressing OK when the view is not a window silently does nothing. We want the application's trace output to say which location's properties were taken, which of the URL and directory fields are blank, any error the location carries, and why an OK could not close the dialog. What the dialog shows, and how OK behaves, must stay as it is.

The constructor of LocationPropertiesContent flattens a location into strings. A null LocationUri, DevelopmentUri or EditablePath falls through the ?? operator to string.Empty, and a null Error does the same. That is right for display, but it loses information quietly: someone looking at an empty field has no record that the value was already absent when the dialog content was built. The location's error is also copied into a string, and apart from the view model's getter that displays it, it is used nowhere else in these lines.

ExecuteOk has the more awkward gap. It casts View to Window, and only when the cast succeeds does it set DialogResult. When the cast gives null, the method simply ends. The user presses OK, nothing happens, and there is no hint whether the command was never routed here or arrived and was dropped. The comment admits that OK does nothing in that case, but a comment does not help anyone with a running application.

There is a second way for OK to fail. WPF allows DialogResult to be set only on a window that was opened with ShowDialog; on a window opened with Show, the setter throws InvalidOperationException. Today that exception leaves the handler without this class saying which location was involved. I want it recorded here, where the name is known, and then passed on with a bare throw, so that whoever handles it today still gets the same exception with its stack trace. Swallowing it would change behaviour, and that is not wanted.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration from this class, and offers the three severities I need. The engine or the application may have a logging facility of its own, but nothing in these lines uses one, so I would rather not assume its shape. Trace calls are compiled only when the TRACE constant is defined; that is the usual default for release builds too, but it still has to be checked for this project.

I put the snapshot message in a small private method, TraceSnapshot, called as the last step of the constructor, once all the strings are set. It reads the copied fields and not the location again, so the message describes what the dialog will show, and Versions is not enumerated a second time. The locations tree content builds this object from a location and itself as parent; the constructor signature is untouched, so that call keeps compiling and gets an equivalent object. The message marks the moment the snapshot is built, not the moment a window appears.

Take a location named Main with a null LocationUri, a null EditablePath, a development URI, versions 3 and 12, and no error. At present the strings are set and nothing is reported. With the change, one information message carries the name 'Main', the type and status, versions [0003, 0012], and ends with "blank: location URL, directory". If the same location has the error "index unreadable", the same text goes out as a warning instead, followed by "Error: index unreadable". With every field filled in, the ending reads "blank: none".

For OK, suppose View is a UserControl. Now the cast yields null and the handler returns without a sign. Afterwards it still closes nothing, but a warning says that OK was ignored for 'Main' and gives System.Windows.Controls.UserControl as the view type. If View is null, the message says null in that position. If View is a window opened with Show, an error message with the exception's text is written before the exception continues. The ordinary modal case gets no message of its own, because the dialog closing is evidence enough.

A few details need care. Location names and error texts can contain braces, so they must never serve as a format string: they go in as arguments, and the finished summary is passed to the single-string overload of TraceInformation. The URLs and the directory are named when blank, but their values are left out; the question is whether they were there, and the dialog already shows them. An empty EditablePath counts as blank just like a null one, since both look the same on screen. The comment saying that OK does nothing without a window has to be reworded, because it now leaves a warning.

A test can attach a TraceListener and build the content from locations with and without URIs, path and error, checking the severity and the names listed as blank. It should include a location name with braces, to pin down that formatting does not throw. For OK, it should check that a view that is not a window gives exactly one warning, and that a window opened with Show still raises InvalidOperationException after the error message.

@@ -3,7 +3,12 @@
  * closes that dialog with a positive result on OK. The constructor copies the values once, so the
  * view model reads a snapshot that does not follow later changes to the location. The view model's
  * getters pass those strings through unchanged, except for the error text.
+ * Building the snapshot, and an OK that cannot close the dialog, are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +35,7 @@
             LocationName = location.LocationName;
             LocationType = location.LocationType.ToString();
             // Missing URIs, path and error become empty strings, so these fields hold no nulls.
+            // TraceSnapshot reports which of the URLs and the directory ended up blank.
             LocationURL = location.LocationUri?.AbsoluteUri ?? string.Empty;
             DevelopmentURL = location.DevelopmentUri?.AbsoluteUri ?? string.Empty;
             Directory = location.EditablePath ?? string.Empty;
@@ -39,6 +45,7 @@
             Status = location.Status.ToString();
             Error = location.Error ?? string.Empty;
             ViewModel = new LocationPropertiesViewModel(this);
+            TraceSnapshot();
         }
 
         internal override CommandBindingCollection SetupCommands()
@@ -48,14 +55,54 @@
             return commandBindings;
         }
 
+        /// <summary>
+        /// Traces what the snapshot holds: a warning if the location carries an error, otherwise
+        /// information. The URLs and the directory are named if blank; their values are left out.
+        /// </summary>
+        private void TraceSnapshot()
+        {
+            var blank = new List<string>();
+            if (LocationURL == string.Empty)
+                blank.Add("location URL");
+            if (DevelopmentURL == string.Empty)
+                blank.Add("development URL");
+            if (Directory == string.Empty)
+                blank.Add("directory");
+
+            string summary = string.Format(
+                "Location properties: name '{0}', type {1}, status {2}, versions [{3}], blank: {4}.",
+                LocationName, LocationType, Status, Versions,
+                blank.Count > 0 ? string.Join(", ", blank) : "none");
+            if (Error != string.Empty)
+                Trace.TraceWarning("{0} Error: {1}", summary, Error);
+            else
+                Trace.TraceInformation(summary);
+        }
+
         private void ExecuteOk(object sender, ExecutedRoutedEventArgs e)
         {
             Window view = View as Window;
             if (view != null)
             {
                 // Setting DialogResult on a window opened with ShowDialog closes it and makes
-                // ShowDialog return true. If the view is not a Window, OK does nothing.
-                view.DialogResult = true;
+                // ShowDialog return true. On a window opened in another way the setter throws;
+                // that is traced here and the exception still goes on to the caller.
+                try
+                {
+                    view.DialogResult = true;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("Location properties: OK could not close the dialog for location '{0}': {1}",
+                        LocationName, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                // Without a Window there is nothing to close, so OK only leaves a warning.
+                Trace.TraceWarning("Location properties: OK ignored for location '{0}', the view is not a Window (view: {1}).",
+                    LocationName, View?.GetType().FullName ?? "null");
             }
         }
     }
